The text driver only reads commands from standard input. To replay a game to a given point you have to pipe a file in, and then the game ends with the file, so you cannot play on from there by hand. A piped file also cannot hold notes or blank lines: each one is refused and still runs a frame. I want to pass a script file on the command line. Its commands should run as if typed and be echoed, and comments and blank lines should be skipped. Replay should stop at the first refused command, and then typed input should take over.

Today `Main` takes no arguments. It boots the game, prints the first screen, and then loops over `Console.ReadLine()`. Each line is split into at most three words. `tap NAME` goes to `EventSystem.Tap`. `type NAME TEXT` goes to `EventSystem.Type`, with an empty text when only two words are given. Anything else gets the message "Say: tap NAME, or type NAME TEXT". Whatever the outcome, the loop prints the reason if there is one, calls `Step()`, and prints the screen. Taps that are not understood still run a frame.

That is fine for playing by hand, but it makes replaying awkward. Getting four players named and through the reveal takes a run of taps and typings, and anyone checking a board position wants to get there quickly and repeatably. Piping a file into standard input is the only way now, and it has two problems. First, standard input then ends with the file, so the loop ends and you cannot carry on playing from the position you replayed to. Second, the file cannot be annotated. A line such as "# name the players" splits to a first word of "#", so it is refused with the usage message, a frame runs, and a whole screen is printed for nothing. A blank line splits to a single empty word and does the same.

I want the program to take one optional argument, the path of a script. It boots as now and prints the first screen. Then it runs the script's lines one by one, the same way as typed lines. After that it falls through to the existing standard-input loop, so the player can continue from where the script left off. With no argument the program behaves exactly as before. With more than one argument it prints a short usage line and stops before booting, because guessing which argument was meant would be worse.

To keep scripted and typed lines from drifting apart, I move the parsing out of the loop into one method that takes a line and returns null when the command was carried out, or the reason it was not. The body is the same two tests as before, in the same order, with the same usage text as the fallback. The interactive loop then reads as it did: ask for the reason, print it if present, step, print the screen. This keeps the interactive output exactly as it is, usage message included. Duplicating the split and the two `if`s inside a replay loop would have been shorter at first, but any later command would then have to be added twice.

Replay is a separate method that returns whether the program should go on. It reads the whole file with `File.ReadAllLines`, which needs `System.IO` at the top. If the file is missing or unreadable, it prints one line naming the path and the system's message and returns false. `Main` then ends rather than dropping into interactive play on a game the user did not mean to start by hand. I catch `IOException`, which also covers file-not-found and directory-not-found, and `UnauthorizedAccessException`. Anything else is a real fault and should still surface.

Each script line is trimmed. If it is empty, or starts with "#", it is skipped without a frame. Otherwise it is echoed with a "> " prefix, so the transcript shows which command produced which screen. Then it goes through the shared command method. On success the replay steps and prints the screen exactly as the interactive loop does, so one scripted line gives the same output as one typed line plus the echo.

The choice I weighed most is what to do with a refused line in a script. The interactive loop steps anyway, and copying that would be the consistent choice. But in a script a refused tap usually means the game is not on the screen the author expected, perhaps because a name field was missed or a button was greyed out. Every line after that would land on the wrong screen and could make moves the author never intended. So replay stops at the first refusal. It prints the path, the line number counted from one, and the reason, and it does not run a frame. Then it returns true, so the user is on the screen where the script went wrong and can carry on by hand. Blank and comment lines still count toward the line number, so the number matches what an editor shows.

Trimming is safe for the commands. "type Player1Name Ann " with a trailing space becomes "type Player1Name Ann". A line "type Player1Name " with only a trailing space would have split into three words with an empty third, and trimmed it splits into two, which also means empty text. Either way `EventSystem.Type` gets the same arguments. Leading spaces could never have worked before, because the first word would have been empty, so trimming them only helps scripts indented by hand. `ReadAllLines` already strips carriage returns, so files saved with Windows line endings behave.

Take a script containing "# names", "tap NewGame", a blank line and "type Player1Name Ann". Piped in today, it gives two usage messages, each followed by a frame and a full screen. Between them sits the new game, and after them the name being set, and then the program exits. Passed as an argument under the new code, it prints the first screen. Next comes "> tap NewGame" and the setup screen with its "Player4Name: " and "[Start] Start" lines. Then "> type Player1Name Ann" and the screen with the first name filled in, after which it waits at the keyboard. If the last line were "tap Strat" instead, replay would print the echo and then the path with "line 4:" and whatever reason `EventSystem.Tap` gives for an unknown button. The setup screen would stay as the last one printed, and typing would take over.

Nothing the tests use changes. `Boot`, `Step` and `Screen` keep their signatures and behaviour, and the screen text is built as before. Changing `Main` to accept `string[] args` is compatible with how the program is launched, and nothing else calls it. The file's opening comment says input comes from standard input, which becomes only half true, so I amend it to mention the optional script.

A test should check three things. First, a replayed script yields the same final screen as the same commands typed one by one. Second, comment and blank lines produce no frames and no usage messages. Third, replay stops at the first refused line and reports the line number counted as an editor counts. It is also worth pinning that a missing script path prints one message and exits without waiting on standard input.

@@ -1,6 +1,8 @@
 // Plays the Unity host's part on the stand-in in stubs/: makes the game's five scenes in code, runs
-// frames, takes typed taps and typing from standard input, and prints the screen.
+// frames, takes typed taps and typing from an optional script file and then from standard input,
+// and prints the screen.
 using System;
+using System.IO;
 using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -8,23 +10,23 @@
 
 public static class Program
 {
-    public static void Main()
-    {
+    public static void Main(string[] args)
+    {
+        if (args.Length > 1)
+        {
+            Console.WriteLine("Say: Program [SCRIPT]");
+            return;
+        }
         Boot();
         Console.Write(Screen());
+        if (args.Length == 1 && !Replay(args[0]))
+        {
+            return;
+        }
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            string[] words = line.Split(' ', 3);
-            string why = "Say: tap NAME, or type NAME TEXT";
-            if (words[0] == "tap" && words.Length == 2)
-            {
-                why = EventSystem.Tap(words[1]);
-            }
-            else if (words[0] == "type" && words.Length > 1)
-            {
-                why = EventSystem.Type(words[1], words.Length == 3 ? words[2] : string.Empty);
-            }
+            string why = Command(line);
             if (why != null)
             {
                 Console.WriteLine(why);
@@ -32,6 +34,59 @@
             Step();
             Console.Write(Screen());
         }
+    }
+
+    /// <summary>
+    /// Carries out one line of input: null when it was done, else why it was not.
+    /// </summary>
+    static string Command(string line)
+    {
+        string[] words = line.Split(' ', 3);
+        if (words[0] == "tap" && words.Length == 2)
+        {
+            return EventSystem.Tap(words[1]);
+        }
+        if (words[0] == "type" && words.Length > 1)
+        {
+            return EventSystem.Type(words[1], words.Length == 3 ? words[2] : string.Empty);
+        }
+        return "Say: tap NAME, or type NAME TEXT";
+    }
+
+    /// <summary>
+    /// Runs the lines of a script file as if typed, echoing each, and stops at the first that is
+    /// refused. Blank lines and lines starting with # are skipped. False if the file cannot be read.
+    /// </summary>
+    static bool Replay(string path)
+    {
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Console.WriteLine("Cannot read " + path + ": " + e.Message);
+            return false;
+        }
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i].Trim();
+            if (line.Length == 0 || line.StartsWith("#"))
+            {
+                continue;
+            }
+            Console.WriteLine("> " + line);
+            string why = Command(line);
+            if (why != null)
+            {
+                Console.WriteLine(path + " line " + (i + 1) + ": " + why);
+                return true;
+            }
+            Step();
+            Console.Write(Screen());
+        }
+        return true;
     }
 
     /// <summary>
